The store cache does not keep its item lists to itself. The first time a store's items are recorded, the cache takes its own copy, but every later update keeps the very list the caller passed. Lists read back are the cached ones too. A form that reuses or clears its list can therefore silently change what is remembered for a store, even for a different store than the one it is showing. Recorded items should change only when a store is updated or removed, first and later updates should behave alike, and readers should get a list they can freely alter.

The trouble starts in UpdateStoreItem, which treats the same call in two ways depending on history. For an id that StoreList does not hold, it builds a fresh List and adds each StoreItemCell to it. For an id that is already there, it assigns the caller's list straight into the dictionary. From that moment the caller and the cache hold one object, and anything the caller does to it afterwards happens to the cached store as well.

This matters because of how the method is used. StoreForm passes something called StoreItemList along with a store index, right after setting that store's version. The name suggests a list the form keeps and refills for whichever store it is showing, though that is an inference I still have to check. If it does work that way, the first visit to each store is safe and the second one plants the form's working list in the cache, which is the kind of fault that only shows up after some clicking around.

A concrete case makes it plain. Say store 3 is already cached and the caller updates it with a list L holding C and D. Under the present lines StoreList[3] is now L itself. The caller then clears L, adds E, and updates store 5, which is new. Store 5 gets a copy holding E, but store 3 also reads as E, because it is still L. With the new lines store 3 holds its own list of C and D, store 5 holds its own list of E, and clearing L touches neither.

The reading side has the same leak in the other direction. GetStoreItemList looks up the entry and returns it as is, so a reader who sorts, filters or clears the result is editing the cache. If store 3 holds C and D and a reader calls Clear on what it received, the next read today gives an empty list. After the change the next read still gives C and D. An emptied entry is also unlikely to be noticed, since the header says the refresh decision goes by comparing server time with the cached refresh time, not by looking at what the list contains.

I want both directions closed, because fixing only the update leaves the loop half open. A form could read a store's list into its own field, later clear that field to refill it, and wipe the cached store without ever calling an update. Copying on the way in protects against the list that was handed over; copying on the way out protects against the list that was handed back. Together they give one rule that is easy to state: the lists inside StoreList are never held by anyone else.

One alternative is to keep the existing list object and refill it in place with Clear and AddRange. I reject that because it changes the contents under anyone still holding the old list, and it destroys the data when the argument happens to be the cached list itself. Another is to hand out a read-only wrapper, but GetStoreItemList is declared to return a List of StoreItemCell, and changing that type could stop callers from compiling. A plain copy keeps both signatures as they are.

The copying goes into one small private helper, CopyItems, used by both methods. It uses the List constructor that takes a collection, which yields the same elements in the same order as the present foreach loop. UpdateStoreItem then shrinks to a single indexer assignment, since the Dictionary indexer inserts or overwrites as needed, and the branch that caused the difference disappears along with the odd step of adding a null entry first.

Null needs a deliberate decision. The getter has to keep answering null for an id with no list, so CopyItems passes null through rather than throwing or inventing an empty list. On the update side, passing null for a store already cached stores null today, and that stays so. Passing null for a new store today throws from the foreach after an empty list has already been put in the dictionary; with the shared helper it stores null quietly, the same as for a known store. That is a small visible difference, and it follows from making the first update and later ones behave alike.

The copy is shallow, and I want the comments to say so. The new list holds the same StoreItemCell entries, so if that type is a class, a change to a field of one cell is still seen through every list that contains it. That is already true of the copy made for a new store today. Cloning cells would need knowledge of their contents that does not belong here, and it could break code that relies on updating a shared cell.

The one behaviour a caller could miss is writing through the returned list. Code that fetches a store's list and adds, removes or replaces entries in it, expecting the cache to follow, now has to pass the result back through UpdateStoreItem. I should check the readers of GetStoreItemList for that pattern before merging, and the summary on the getter should spell it out. The price otherwise is one list allocation per read, which is probably negligible for a shop's worth of items, though a reader that calls it once per displayed row would do better to keep the result in a local.

RemoveStoreInfo needs no new logic. It drops the dictionary entry and leaves the refresh time, count and version cached, as its comment says. A short addition there is still worthwhile, because someone who fetched a list before the removal keeps a full, independent list afterwards, and the comment is where a reader would look for that.

Tests should pin the second update first, since that is where the present code goes wrong: update a store twice, clear the list passed the second time, and expect the second set of items to remain. Next comes the two-store sequence with L, then a reader clearing its result and reading again. I would also check that the order of items survives, that an unknown id and a removed id still give null, and that a null update behaves the same for a new store and a known one.

@@ -1,7 +1,9 @@
 /*
  * Caches per-store state keyed by store id: refresh time, remaining refresh count, version and
  * item list. Setters insert or overwrite. Getters return zero, DateTime.MinValue or null for
- * unknown ids. GetStoreRefresh decides whether a store's items must be fetched again by comparing
+ * unknown ids. Item lists are copied on the way in and on the way out, so the cached lists are
+ * never shared with callers; the StoreItemCell entries inside them are not cloned.
+ * GetStoreRefresh decides whether a store's items must be fetched again by comparing
  * HeartBeat's server time with the cached refresh time.
  */
 using System;
@@ -12,6 +14,8 @@
     private Dictionary<uint, DateTime> RefreashTime = new Dictionary<uint, DateTime>();
     private Dictionary<uint, uint> RefreashNum = new Dictionary<uint, uint>();
     private Dictionary<uint, uint> StoreVersion = new Dictionary<uint, uint>();
+    // The lists in here belong to this class alone. Anything stored or handed out goes through
+    // CopyItems, so that only UpdateStoreItem and RemoveStoreInfo can change a store's items.
     private Dictionary<uint, List<StoreItemCell>> StoreList = new Dictionary<uint, List<StoreItemCell>>();
 
     /// <summary>
@@ -35,6 +39,7 @@
     public void RemoveStoreInfo(uint id)
     {
         // Only the item list is dropped; the store's time, count and version stay cached.
+        // Lists handed out earlier belong to their readers and keep their items.
         if (StoreList.ContainsKey(id))
             StoreList.Remove(id);
     }
@@ -98,23 +103,15 @@
 
     /// <summary>
     /// 更新商店物品
+    /// 缓存保存的是列表副本，调用者之后可以继续使用或清空自己的列表
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="items"></param>
     public void UpdateStoreItem(uint id, List<StoreItemCell> items)
     {
-        // An existing id stores the caller's list itself, while a new id gets a copy of its
-        // elements, so later changes to the caller's list show up only in the first case.
-        if (StoreList.ContainsKey(id))
-            StoreList[id] = items;
-        else
-        {
-            StoreList.Add(id, null);
-            StoreList[id] = new List<StoreItemCell>();
-            foreach (StoreItemCell cell in items)
-            {
-                StoreList[id].Add(cell);
-            }
-        }
+        // New and existing ids are treated alike: the store gets a list of its own. The old list
+        // is replaced rather than refilled, so it does not matter if items came from the cache.
+        StoreList[id] = CopyItems(items);
     }
 
     /// <summary>
@@ -145,6 +142,8 @@
 
     /// <summary>
     /// 获取商品
+    /// 返回的是列表副本，增删或替换其中的商品不会影响缓存，
+    /// 需要写回时请调用 UpdateStoreItem
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -154,6 +153,22 @@
         // Null for a store never updated or removed by RemoveStoreInfo.
         StoreList.TryGetValue(id, out list);
 
-        return list;
+        // The reader may sort, filter or clear the result without touching the cached list.
+        return CopyItems(list);
+    }
+
+
+    /// <summary>
+    /// 复制商品列表（只复制列表，不复制商品本身）
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private static List<StoreItemCell> CopyItems(List<StoreItemCell> items)
+    {
+        // Null means "no list" and stays null, so it is not mistaken for an empty store.
+        if (items == null)
+            return null;
+
+        return new List<StoreItemCell>(items);
     }
 }
